The end cut command asks the user to pick a beam, yet the pick accepts any element in the model. Someone who clicks a wall or a floor by mistake only finds out afterwards, when the command fails without a word. Please make the pick offer only elements that can be a beam: structural framing, structural columns, and anything that already carries fabrication information. If such a pick still turns out not to be a beam, the command should keep failing but tell the user why. Cutting a beam and cancelling with Esc must work as today.

The prompt says "Pick a beam to add shortening on it", but the PickObject call behind it takes only ObjectType.Element and the prompt text. Nothing tells Revit what counts as a beam, so every element highlights under the cursor and every click is accepted. The command then works on whatever came back, and only the branch that ends in shortening.Set does anything useful. The other branch next to it simply returns Result.Failed and leaves message untouched, so Revit has nothing to show the user.

The better moment to steer the user is during the pick itself. PickObject has an overload that takes an ISelectionFilter between the object type and the prompt, and with it unsuitable elements never become selectable. The user stays in the pick and can click again, instead of having to restart the command after a mistake. The alternative of looping until a beam is hit would need more control flow around the pick, and it would still let the wrong thing highlight first.

The filter cannot just ask whether the element is a steel beam. The file header says that Execute attaches fabrication information when the element has none, so a perfectly good beam may carry no steel data at the moment the cursor passes over it. The test therefore has to start from the Revit category. OST_StructuralFraming covers beams and braces, and OST_StructuralColumns covers columns, which are probably beams too on the steel side. Both are accepted regardless of any steel data.

Category alone would be too strict, though. A steel profile that belongs to some other kind of element may already have fabrication information and resolve to a beam today, and I do not want to take that away. So for any other category the filter falls back to SteelElementProperties.GetSteelElementProperties and accepts the element when the result is not null. Checking the category first also keeps that lookup away from the common case while the mouse moves. An element whose Category is null skips the category test and is judged by its steel data only.

That fallback is deliberately generous, so a plate with fabrication information can still be picked without being a beam. The failing branch therefore stays and its result stays Result.Failed, but it now sets message to say that the picked element is not a beam and no shortening was added. Revit shows that text when an external command fails, which gives the user a reason where there is silence now.

Two inputs show the difference. With a wall that has no fabrication information, the present call highlights it and returns a reference to it; with the filter, AllowElement finds neither category, gets null from the steel lookup and returns false, so the wall cannot be clicked. With a structural framing member that has no steel data yet, the present call accepts it, and the new one does as well, because the category test returns true before the steel lookup is reached.

AllowReference has to return true. The pick is by element, so the decision belongs in AllowElement, and a false there could block a pick that the element test has just allowed. The returned reference keeps its role for the code after the pick, and pressing Esc still raises the same OperationCanceledException, since the filter only answers yes or no. The filter fits best as a private nested class, because its rules belong to this command's pick, and the command's own name stays what the ribbon and the existing test start it by.

That existing test expects Result.Succeeded from the command, and it should keep holding as long as the test host picks a framing member, a column or an element with steel data; I still have to check which element it uses. New cases should pin down that framing and columns without fabrication information are allowed, that a plain wall is refused, that another category with fabrication information is allowed, and that a picked plate gives Result.Failed with a non-empty message.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed-length end shortening to a beam the user picks, as a Revit external command.
- * Execute picks an element, attaches fabrication information when the element has none, and
- * resolves the matching steel object. For a beam it adds a BeamShortening at the end chosen from
+ * Execute picks an element, offering only structural framing, structural columns and elements
+ * that already carry fabrication information. It attaches that information when the element has
+ * none and resolves the matching steel object. For a beam it adds a BeamShortening at the end chosen from
  * the click point, then sets its cut with a normal tilted 30 degrees from the default frame. All
  * of these edits run inside one FabricationTransaction, and pressing Esc during the pick returns
  * Cancelled.
@@ -47,7 +48,11 @@
                 {
                     // Revit throws OperationCanceledException when the user presses Esc here; the
                     // catch below turns it into Result.Cancelled.
-                    Reference stickReference = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "Pick a beam to add shortening on it");
+                    // The filter keeps elements that cannot be a beam from being picked at all.
+                    Reference stickReference = uidoc.Selection.PickObject(
+                        Autodesk.Revit.UI.Selection.ObjectType.Element,
+                        new BeamSelectionFilter(),
+                        "Pick a beam to add shortening on it");
                     Element selectedElement = null;
                     if (null != stickReference && stickReference.ElementId != ElementId.InvalidElementId)
                     {
@@ -113,6 +118,9 @@
                         }
                         else
                         {
+                            // The filter lets every element with fabrication data through, so a
+                            // plate, for example, can still end up here.
+                            message = "The picked element is not a beam, so no shortening was added.";
                             return Result.Failed;
                         }
                     }
@@ -125,5 +133,34 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Limits the pick to elements that can turn out to be a beam.
+        /// </summary>
+        private class BeamSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                // Framing and columns are allowed even before they carry fabrication data.
+                if (null != elem.Category)
+                {
+                    ElementId categoryId = elem.Category.Id;
+                    if (categoryId == new ElementId(BuiltInCategory.OST_StructuralFraming)
+                        || categoryId == new ElementId(BuiltInCategory.OST_StructuralColumns))
+                    {
+                        return true;
+                    }
+                }
+
+                // Anything else may only be a beam when it already has fabrication data.
+                return null != SteelElementProperties.GetSteelElementProperties(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // The pick is by element, so AllowElement has already decided.
+                return true;
+            }
+        }
     }
 }
